The services test means to show that an achievement with no text configured is never posted to Facebook, but it only checks that the call reports failure. A post offered to the player and cancelled could pass too. The test should fail if any Facebook dialog comes up for it.

Today the achievement step is a single check that waiting on `Social.PostAchivement("first_run")` gives false. That result says the post did not succeed, not why. The end of the same test shows that Facebook dialogs in this setup finish as cancelled: the invite leaves an app request line and the score post a feed share line, both marked cancelled. A cancelled achievement post would probably report false as well, so the check cannot tell "never attempted" from "attempted and cancelled".

The log is where the two cases differ, and the test already reads it for the invite and the score. So I capture the log around the achievement call alone, keep the false check inside that capture, and require that no line starts with the feed share or the app request prefix. Moving the call into the large capture further down would be worse, because the invite and the score legitimately write such lines there and the achievement's own would have to be picked out from them.

A check for absence goes stale quietly if the wording of the log changes. I therefore hold the two prefixes as local constants and build the existing expected invite and score lines from them. If either prefix is reworded, those positive checks fail and point at the constants, instead of the absence check passing for nothing. The full expected texts stay exactly as they are. I leave other log lines alone: an app event or a plain diagnostic during the call is not a dialog, and I have no ground here to forbid one.

Take `first_run` with no dialog: the call gives false, the captured log has no line with either prefix, and both the present and the new checks pass. Now suppose the call wrongly offers a share that is cancelled and still gives false. The present check passes; the new one meets a line beginning `[Facebook] feed share cancelled: ` and fails. If the call gives true, both fail. It still has to be confirmed by running the test that the achievement path opens no dialog now, though the test's intent is that it does not.

@@ -57,7 +57,17 @@
         Social.Init(new FacebookSocial());
         Offline(() => Assert.False(Wait(Social.Login())));
         Assert.True(Wait(Social.Login()));
-        Assert.False(Wait(Social.PostAchivement("first_run")));
+
+        // A cancelled dialog may report failure too, so the log must show that none was opened.
+        // The invite and the score post below pin the same two prefixes.
+        const string feedShare = "[Facebook] feed share";
+        const string appRequest = "[Facebook] app request";
+        var achievementLogs = Logged(() =>
+        {
+            Assert.False(Wait(Social.PostAchivement("first_run")));
+        });
+        Assert.DoesNotContain(achievementLogs, l => l.StartsWith(feedShare));
+        Assert.DoesNotContain(achievementLogs, l => l.StartsWith(appRequest));
 
         var menus = new List<Facebook.Unity.Example.MenuBase>();
         var logs = Logged(() =>
@@ -80,7 +90,7 @@
         Assert.Contains(logs, l => l.StartsWith("[Facebook] app event run_end"));
         Assert.Contains(logs, l => l.StartsWith("[Facebook] app event " + Facebook.Unity.AppEventName.UnlockedAchievement));
         Assert.All(menus.Skip(1), m => Assert.NotNull(m.LastResponse));
-        Assert.Contains("[Facebook] app request cancelled: " + Local.GetConfig<SocialConfig>().inviteMessage, logs);
-        Assert.Contains("[Facebook] feed share cancelled: I ran 120 m on the footpath. Can you beat it? https://example.com/footpath", logs);
+        Assert.Contains(appRequest + " cancelled: " + Local.GetConfig<SocialConfig>().inviteMessage, logs);
+        Assert.Contains(feedShare + " cancelled: I ran 120 m on the footpath. Can you beat it? https://example.com/footpath", logs);
     }
 }
